Nearly every ability test in this suite only goes to the right. The player wall-slides on a wall to its right, hangs from a ledge to its right, slides into a crouch running right, pushes a crate to its right, swings a rope right, and walks right on an inverted ceiling. Anything that flips with the facing is never checked for the left side: hang offsets, side rays, push direction, swing sign and inverted input. A mirroring bug on the left would pass the whole suite. Each facing-dependent ability should also be tested facing left, with the same expectations mirrored.

The suite builds a small stage for each ability and drives the player with held actions through `Stage.Hold`. It records the run of states through `Play` and asserts positions and state order. For everything that has a side, the setup puts the obstacle or the input on the right.

The wall slide test builds `Wall(3f, 4f, 8f)` and holds RIGHT. The ledge test builds `Wall(3f, 6f, 3.5f)` and holds RIGHT. The crouch slide starts at -8 and holds RIGHT. The push test puts the crate at 2 with the player at 0. The rope test swings with RIGHT. The inverted gravity field test walks with RIGHT.

The one left-hand obstacle, the low wall in the SlideHangEnabler test, only checks that the player stops beside it. That is `besideLowWallX` equal to `-3f + Stage.SideReach`. It is never slid down or hung from, because that test forbids both.

Much of what these abilities do depends on facing. The ledge tuning in `WallPlayer` holds a positive `m_HangOffset` x of 0.4 and a positive `m_ClimbOffset` x of 0.8. Those must be mirrored when the ledge is on the left, or the player ends up inside the wall. The crate's side rays are split into right and left triples. Push and pull decide direction from the input relative to the crate. The rope's swing sign and the player's tilt follow the input. The inverted-controls flag on a gravity field swaps left and right. A sign error in any mirrored branch cannot be caught by the present tests, so each of these paths is half covered.

I considered turning the existing tests into xUnit theories with a side factor of plus or minus one. That would scale every expected coordinate. But it would rewrite working tests and push the mirroring arithmetic into every assertion, which makes a failure harder to read. It would also force a sign into places where nothing is mirrored, such as state orders and heights.

I prefer one new fact next to each right-facing test. Each one sets up the mirror image and states the expectations in plain numbers. The existing tests and their checks stay exactly as they are, so no check is dropped or loosened.

For the wall slide, the mirror is `Wall(-4f, -3f, 8f)` with the player at -2, holding LEFT. The player should stop at `-3f + Stage.SideReach`, mirroring `3f - Stage.SideReach`. It should then slide down at a speed in the same -2.2 to -0.5 window, since the terminal velocity of -2 does not depend on side. After that it should jump away to the right, ending beyond `wallX + 0.8f`. The state order JUMPING, WALL_SLIDING, JUMPING is unchanged.

For the ledge, `Wall(-6f, -3f, 3.5f)` with the player at -2.6 mirrors the right-hand setup at 2.6 against a wall at 3. The hang point should then be x = -3 + 0.4 = -2.6 and y = 3.5 - 0.9 = 2.6. Under the present tests only x = 2.6 is checked. Here a hang offset whose x is not flipped would give -3.4, inside the wall, and the new assertion fails there. After UP, the player should stand on the ledge left of -3 at `3.5f + Stage.HalfHeight`.

The crouch slide test starts the player at 8 and holds DOWN and LEFT first. The player should crouch in place at exactly 8. Then RUN without DOWN, then DOWN again, and the slide should carry it more than 1.5 units to the left, `runX - slideX`. The sign is reversed from `slideX - runX` in the right-hand test. It should end slowed below 1.75 in speed at standing height, in the same state order.

For pushing, I take a crate at -2 without a switch. Draggable switch travel is tied to `m_TriggeringOffset` and probably measured in one direction, so I do not want to lean on it here. The player starts at 0, runs left for 1.5 seconds, then holds RIGHT for a second. The crate should be past -2.5 after the push and back more than 0.2 to the right after the pull. It should still sit at height 0.5, with RUNNING, PUSHING, PULLING in order. I keep the bounds loose on purpose. The crate at 2 in the existing test only stops at exactly 4 because of its switch. Without one, the exact travel depends on run speed, and an exact value would be a guess.

The rope case reuses `Rope(2f, 7f, 1f)` and `Climber(2f)` with the same climb-up sequence, then holds LEFT. Unity reports a negative z rotation in `eulerAngles` as 360 minus the angle. So the mirror of the right-hand range 10 to 60 is 300 to 350. The player should be left of 1.7, mirroring right of 2.3. Its up x should still match the rope's, and the last state should be ROPE_HANGING.

For the gravity field, the inverting test only proves that Right walks right on the screen while upside down. I add Left walking left on the screen with `CeilingField(true)`. The player should stay on the ceiling, with up.y at -1 and y unchanged to two places, and end more than 0.5 left of where it landed. The field spans x 2 to 6 and the player lands near 4. Walking 0.8 seconds mirrors the 0.8 seconds that kept the right-hand walk inside the field, so it should not leave the field.

Edge cases I keep in mind: every mirrored stage must still fit the ground from -10 to 10 that `Level` lays. The crouch run from 8 mirrors the one from -8, and the push run is short. The low left wall setup matches the one the SlideHangEnabler test already uses, so it is known to be reachable. The slope tests are fixed to one direction by `Slope()`. Mirroring them would mean changing that helper's signature, so I leave them out rather than alter a shared helper.

The class summary says which abilities the suite covers. I extend it to say that those which face a way are tried both ways, so the comment matches the suite.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The component player's abilities, each in a stage built here: climbing ladders and ropes, wall
 /// slides, wall jumps and ledges, crouching and slides, pushing crates, balloon flight and gravity
-/// fields. Tuning the player prefab would hold is set on the player's movements as the inspector
+/// fields. Those that face a way are tried facing left as well as right, so that a side mirrored
+/// wrongly shows. Tuning the player prefab would hold is set on the player's movements as the inspector
 /// would; abilities GameData gates are unlocked through GameData.
 /// </summary>
 public class AbilityTests
@@ -208,6 +209,30 @@
         Assert.Equal(CharacterState.ROPE_HANGING, states[states.Count - 1]);
     }
 
+    // The rope swings the other way just as well: Left swings it and the player on it left.
+    [Fact]
+    public void LeftInputSwingsARopeAndThePlayerOnItToTheLeft()
+    {
+        Level();
+        RopeControl rope = Rope(2f, 7f, 1f);
+        GameObject player = Climber(2f);
+        List<CharacterState> states = new List<CharacterState>();
+        Play(player, 0.2f, states);
+
+        Stage.Hold(InputConstants.UP, true);
+        Press(InputConstants.JUMP, player, states);
+        Play(player, 1f, states);
+        Stage.Hold(InputConstants.UP, false);
+        Play(player, 0.7f, states);
+        Stage.Hold(InputConstants.LEFT, true);
+        Play(player, 1f, states);
+
+        Assert.InRange(rope.transform.eulerAngles.z, 300f, 350f);
+        Assert.True(player.transform.position.x < 1.7f, "swung left with the rope");
+        Assert.Equal(rope.transform.up.x, player.transform.up.x, 3);
+        Assert.Equal(CharacterState.ROPE_HANGING, states[states.Count - 1]);
+    }
+
     // Up on the top step does not climb (only Down climbs down from it); once let go of, a
     // ladder is not grabbed again until the player has been off it.
     [Fact]
@@ -312,6 +337,34 @@
         InOrder(states, CharacterState.JUMPING, CharacterState.WALL_SLIDING, CharacterState.JUMPING);
     }
 
+    // A wall on the player's left is slid down the same way and jumped away from to the right.
+    [Fact]
+    public void AWallToTheLeftIsSlidDownAndJumpedAwayFromToTheRight()
+    {
+        Level();
+        Wall(-4f, -3f, 8f);
+        GameObject player = WallPlayer(-2f);
+        Unlock(player, GameData.Ability.e_WallJump);
+        List<CharacterState> states = new List<CharacterState>();
+        Play(player, 0.2f, states);
+
+        Stage.Hold(InputConstants.LEFT, true);
+        Press(InputConstants.JUMP, player, states);
+        Play(player, 0.6f, states);
+        float slideStartY = player.transform.position.y;
+        Play(player, 0.5f, states);
+        float slideSpeed = player.GetComponent<NewRaycastCharacterController>().ActualVelocity.y;
+        float wallX = player.transform.position.x;
+        Press(InputConstants.JUMP, player, states);
+        Play(player, 0.3f, states);
+
+        Assert.Equal(-3f + Stage.SideReach, wallX, 2);
+        Assert.True(player.transform.position.y < slideStartY + 1f, "slid down");
+        Assert.InRange(slideSpeed, -2.2f, -0.5f);
+        Assert.True(player.transform.position.x > wallX + 0.8f, "jumped away from the wall");
+        InOrder(states, CharacterState.JUMPING, CharacterState.WALL_SLIDING, CharacterState.JUMPING);
+    }
+
     [Fact]
     public void ReachingALedgeHangsFromItAndUpClimbsOntoIt()
     {
@@ -333,6 +386,34 @@
         Assert.Equal(3f - 0.4f, hang.x, 2);
         Assert.Equal(3.5f - 0.9f, hang.y, 2);
         Assert.True(player.transform.position.x > 3f, "stands on the ledge");
+        Assert.Equal(3.5f + Stage.HalfHeight, player.transform.position.y, 2);
+        InOrder(states, CharacterState.JUMPING, CharacterState.LEDGE_HANGING, CharacterState.LEDGE_CLIMBING,
+            CharacterState.LEDGE_CLIMB_FINISHED, CharacterState.IDLE);
+    }
+
+    // A ledge on the player's left is hung from with the hang offset mirrored, off the wall's
+    // right side, and climbed onto to the left.
+    [Fact]
+    public void ALedgeToTheLeftIsHungFromOffItsRightSideAndClimbedOntoLeftwards()
+    {
+        Level();
+        Wall(-6f, -3f, 3.5f);
+        GameObject player = WallPlayer(-2.6f);
+        List<CharacterState> states = new List<CharacterState>();
+        Play(player, 0.2f, states);
+
+        Stage.Hold(InputConstants.LEFT, true);
+        Press(InputConstants.JUMP, player, states);
+        Play(player, 0.5f, states);
+        Stage.Hold(InputConstants.LEFT, false);
+        Play(player, 0.5f, states);
+        Vector3 hang = player.transform.position;
+        Stage.Hold(InputConstants.UP, true);
+        Play(player, 1f, states);
+
+        Assert.Equal(-3f + 0.4f, hang.x, 2);
+        Assert.Equal(3.5f - 0.9f, hang.y, 2);
+        Assert.True(player.transform.position.x < -3f, "stands on the ledge");
         Assert.Equal(3.5f + Stage.HalfHeight, player.transform.position.y, 2);
         InOrder(states, CharacterState.JUMPING, CharacterState.LEDGE_HANGING, CharacterState.LEDGE_CLIMBING,
             CharacterState.LEDGE_CLIMB_FINISHED, CharacterState.IDLE);
@@ -409,6 +490,37 @@
         Assert.Equal(-8f, crouchedX, 3);
         Assert.Equal(Stage.HalfHeight / 2f, crouchedHead, 3);
         Assert.True(slideX - runX > 1.5f, "slid on");
+        Assert.True(Mathf.Abs(controller.ActualVelocity.x) < 1.75f, "slowed to a crouch");
+        Assert.Equal(Stage.HalfHeight, player.transform.position.y, 3);
+        InOrder(states, CharacterState.CROUCHING, CharacterState.WALKING, CharacterState.RUNNING,
+            CharacterState.CROUCH_SLIDING, CharacterState.CROUCHING);
+    }
+
+    // Facing left, Down crouches in place just the same and a run left slides on to the left.
+    [Fact]
+    public void DownWhileRunningLeftSlidesIntoACrouchToTheLeft()
+    {
+        Level();
+        GameObject player = Stage.Player(new Vector3(8f, 0f, 0f));
+        NewRaycastCharacterController controller = player.GetComponent<NewRaycastCharacterController>();
+        List<CharacterState> states = new List<CharacterState>();
+        Play(player, 0.2f, states);
+
+        Stage.Hold(InputConstants.DOWN, true);
+        Stage.Hold(InputConstants.LEFT, true);
+        Play(player, 1f, states);
+        float crouchedX = player.transform.position.x;
+        Stage.Hold(InputConstants.DOWN, false);
+        Stage.Hold(InputConstants.RUN, true);
+        Play(player, 1.5f, states);
+        float runX = player.transform.position.x;
+        Stage.Hold(InputConstants.DOWN, true);
+        Play(player, 0.5f, states);
+        float slideX = player.transform.position.x;
+        Play(player, 2f, states);
+
+        Assert.Equal(8f, crouchedX, 3);
+        Assert.True(runX - slideX > 1.5f, "slid on");
         Assert.True(Mathf.Abs(controller.ActualVelocity.x) < 1.75f, "slowed to a crouch");
         Assert.Equal(Stage.HalfHeight, player.transform.position.y, 3);
         InOrder(states, CharacterState.CROUCHING, CharacterState.WALKING, CharacterState.RUNNING,
@@ -570,6 +682,31 @@
         Assert.DoesNotContain(CharacterState.PUSHING, states);
     }
 
+    // A crate on the player's left is pushed left and pulled back to the right.
+    [Fact]
+    public void ACrateToTheLeftIsPushedLeftAndPulledBackRight()
+    {
+        Level();
+        Draggable crate = Crate(-2f);
+        GameObject player = Stage.Player(Vector3.zero);
+        Unlock(player, GameData.Ability.e_PushPull);
+        List<CharacterState> states = new List<CharacterState>();
+        Play(player, 0.2f, states);
+
+        Stage.Hold(InputConstants.RUN, true);
+        Stage.Hold(InputConstants.LEFT, true);
+        Play(player, 1.5f, states);
+        float pushedX = crate.transform.position.x;
+        Stage.Hold(InputConstants.LEFT, false);
+        Stage.Hold(InputConstants.RIGHT, true);
+        Play(player, 1f, states);
+
+        Assert.True(pushedX < -2.5f, "pushed left");
+        Assert.True(crate.transform.position.x > pushedX + 0.2f, "pulled back right");
+        Assert.Equal(0.5f, crate.transform.position.y, 3);
+        InOrder(states, CharacterState.RUNNING, CharacterState.PUSHING, CharacterState.PULLING);
+    }
+
     // ---------------------------------------------------------------------------------------
     // Balloon
 
@@ -766,6 +903,25 @@
             CharacterState.FALLING, CharacterState.IDLE);
     }
 
+    // With the controls inverted upside down, Left walks left on the screen as well.
+    [Fact]
+    public void InAnInvertingFieldLeftWalksLeftOnTheScreen()
+    {
+        GameObject player = CeilingField(true);
+        List<CharacterState> states = new List<CharacterState>();
+        Play(player, 0.2f, states);
+
+        Press(InputConstants.JUMP, player, states);
+        Play(player, 1.5f, states);
+        Vector3 onCeiling = player.transform.position;
+        Stage.Hold(InputConstants.LEFT, true);
+        Play(player, 0.8f, states);
+
+        Assert.Equal(-1f, player.transform.up.y, 2);
+        Assert.True(player.transform.position.x < onCeiling.x - 0.5f, "Left walks left on the screen");
+        Assert.Equal(onCeiling.y, player.transform.position.y, 2);
+    }
+
     // A field that does not invert the controls leaves them as they are upside down: Right walks
     // the player's own way, to the left on the screen.
     [Fact]
